On the admin product links screen, picking another game leaves the previous game's state behind. Its links stay listed until the new ones arrive, and an open create or edit panel stays open, so saving sends that draft to the newly picked game. A create that finishes late also lands in the wrong list.

Picking a game, or clearing the pick, should close both panels and empty the list at once. Late responses must not touch another game's list or panels. Starting a new link should be possible only with a game picked and its links no longer loading.

This view model keeps one ActiveGame, one ActiveLinks collection and two panel flags, Creating and Editing. Nothing ties the last three to the first. When ActiveGame changes to another game, OnActiveGameChanged only starts RefreshLinks. Until that response arrives, ActiveLinks still holds the rows of the game the admin just left, and any open panel simply stays where it is.

That matters because every write reads the game's id at the moment of saving. Suppose game 1 has link 10, the admin opens it for editing, then picks game 2 and presses save. SaveEditLink finds ActiveGame set to game 2 and ActiveLink still set to link 10, so it calls Update with game id 2 and link id 10. At best the service refuses; at worst something is changed under the wrong game.

The create panel has the same flaw in a quieter form. A draft begun under game 1 is posted with game 2's id once the pick changes, and nothing about that request looks wrong. The service probably accepts it, so the admin ends up with a storefront link on a game they never meant to touch. The list of types on offer is also worked out from the links present when the panel opens, which during a reload are the old game's.

There is a second window, after the request has gone out. SaveNewLink awaits Create and then adds the result to ActiveLinks, whatever that property holds by then. If game 2's links have loaded in the meantime, game 1's new link is appended to them. The line that closes the panel runs regardless too, so it can shut a panel the admin has since opened for game 2.

The cure for the first part belongs in OnActiveGameChanged, since every change of game passes through it. It now closes both panels, clears ActiveLink and puts a new empty collection into ActiveLinks before anything is requested. In the example above, picking game 2 closes the edit panel, and a save that still gets through returns early because ActiveLink is null. No call goes out with id 2 and link 10.

I considered keeping the draft and saving it to the game it was started for. That would need the panel to say which game it belongs to, or the admin would be writing to a game that is no longer the one on screen. Dropping an unsaved draft on an explicit change of game is easier to understand. The cost is that a half-typed URL is lost, which seems acceptable for a single field.

Emptying the list immediately has a visible effect: the admin sees no rows while the request is in flight, where today the old rows linger. I think that is right, because those rows carry live actions, and the delete call also goes out with the active game's id. An empty list invites no such mistake. A public LoadingLinks property tells the two kinds of empty apart, and the page can bind to it later if an indicator is wanted.

For late responses I need something that identifies a particular pick. The present check in RefreshLinks compares ActiveGame with the captured game, which covers going from game 1 to game 2 but not going back to game 1. In that case the first response for game 1 passes the check and fills the list while the second request is still running, and the second then replaces the collection again. A create in flight between the two would be lost from view.

Since each pick now installs its own new collection, that collection can serve as the identity. RefreshLinks captures ActiveLinks before awaiting and applies the result only if the same instance is still in place. With the sequence game 1, game 2, game 1, the first response holds a collection that was replaced twice and is dropped; only the last request fills the list. A separate counter would do the same job with one more field to keep in step.

SaveNewLink uses the same idea. It captures the collection, adds the created link to that instance, and closes the panel only if ActiveLinks is still that instance. If the admin stays on the game, everything works as before: a non-null result is added and the panel closes, and a null result closes it without adding. If they have moved on, the addition goes to a collection nobody displays and the other game's panel is left alone.

SaveEditLink needs a narrower test, because what it is finishing is one link and not a whole list. It captures ActiveLink, sends that object, and sets Editing to false only if ActiveLink is still the same object. That covers a change of game, where ActiveLink has been cleared or set to a row from another list. It also covers moving to a different link of the same game while the first save is still running.

Using the collection as identity only holds if a panel cannot open before the load replaces it, and the offered types are only right once the links are in. So CreateNewLink gets a CanExecute condition that needs a game and no running load, with notifications from both ActiveGame and LoadingLinks. The view model is registered as transient, so each new instance starts with the command disabled. Controls bound to the command should follow without any change to the page, though I would confirm how the page binds it.

A failed load needs care, because a flag that never resets would keep the command disabled, and picking the same game object again raises no change. RefreshLinks therefore clears LoadingLinks when the request throws, provided the pick is still current, and rethrows as before. The list is then empty, so the create panel would offer types that may already be taken. I accept that, since locking the admin out would be worse, and the service presumably has the final say on duplicates.

Tests should use a service whose tasks can be completed by hand. They should pin that changing game with either panel open closes it, that no Update follows, and that the list is empty before GetAll completes. They should complete a create after the change and find the new game's list and open panel untouched, and complete two loads of the same game out of order. One more should fail a load and check that CreateNewLinkCommand can run again. Any such test needs a way round MainThread, which probably requires a platform host.

@@ -1,10 +1,11 @@
 /*
  * Lets an admin find a game by search text, pick it, and manage its storefront links through
  * create, edit and delete panels. Changing the search text starts a game search, and picking a
- * game reloads that game's links from the link service. Both reloads capture their input before
- * awaiting, then apply results on the main thread only if that input is still current. Each
- * create, save and delete calls the service with the active game's id before updating the local
- * list.
+ * game closes any open panel, empties the link list and reloads it from the link service. Both
+ * reloads capture what they were started for before awaiting, then apply results on the main
+ * thread only if that is still current. Each create, save and delete calls the service with the
+ * active game's id before updating the local list. A create or save that finishes after another
+ * game was picked leaves the new game's list and panels alone.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -41,6 +42,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasActiveGame))]
+    [NotifyCanExecuteChangedFor(nameof(CreateNewLinkCommand))]
     private AdminGameSummary? activeGame;
 
     [ObservableProperty] private ObservableCollection<AdminGameSummary> activeGames = [];
@@ -51,6 +53,19 @@
     [ObservableProperty] private AdminProductLink? activeLink;
     [ObservableProperty] private ObservableCollection<AdminProductLink> activeLinks = [];
 
+    /// <summary>
+    /// True from the moment a game is picked until its links arrive or the request fails.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CreateNewLinkCommand))]
+    private bool loadingLinks;
+
+    /// <summary>
+    /// A new link needs a game to belong to, and the create panel needs that game's links to tell
+    /// which types are taken.
+    /// </summary>
+    private bool CanCreateLink => HasActiveGame && !LoadingLinks;
+
     [ObservableProperty]
     private ObservableCollection<string> unusedTypes = [];
 
@@ -71,7 +86,7 @@
     [ObservableProperty]
     private bool editing;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCreateLink))]
     private void CreateNewLink()
     {
         // Offers only storefront types that no current link uses. For example, if GetAll yields
@@ -98,13 +113,18 @@
             Url = NewUrl
         };
 
-        // The link is added only when the service returns a non-null result, but the create panel
-        // closes either way.
+        // Picking another game replaces ActiveLinks, so this collection stands for the game the
+        // link is created under, even if the selection changes during the await.
+        var links = ActiveLinks;
+
+        // The link is added only when the service returns a non-null result.
         var r = await _service.Create(ActiveGame.Id, link);
         if (r is not null)
-            ActiveLinks.Add(r);
-
-        Creating = false;
+            links.Add(r);
+
+        // The create panel closes either way, unless it now belongs to another game.
+        if (ReferenceEquals(ActiveLinks, links))
+            Creating = false;
     }
 
     [RelayCommand]
@@ -129,9 +149,13 @@
 
         // Writes the URL into the link object held in ActiveLinks before the update call, so the
         // list shows the new value.
-        ActiveLink.Url = NewUrl;
-        await _service.Update(ActiveGame.Id, ActiveLink.Id, ActiveLink);
-        Editing = false;
+        var link = ActiveLink;
+        link.Url = NewUrl;
+        await _service.Update(ActiveGame.Id, link.Id, link);
+
+        // The edit panel may have been opened for another link during the await.
+        if (ReferenceEquals(ActiveLink, link))
+            Editing = false;
     }
 
     [RelayCommand]
@@ -159,22 +183,35 @@
     /// </summary>
     [ObservableProperty] Zendavia.Models.PaginationFilter filter = new() { PageSize = 10 };
 
-    private async Task RefreshLinks()
-    {
-        // Captures the game so that a response arriving after the selection has changed is
-        // dropped, not shown under another game.
-        var game = ActiveGame;
-        if (game is null)
-            return;
-
-        var r = await _service.GetAll(game.Id);
-        await MainThread.InvokeOnMainThreadAsync(() =>
-        {
-            if (!ReferenceEquals(ActiveGame, game))
-                return;
-
-            ActiveLinks = new ObservableCollection<AdminProductLink>(r);
-        });
+    private async Task RefreshLinks(AdminGameSummary game)
+    {
+        // OnActiveGameChanged puts a new empty collection in ActiveLinks for every pick, so the
+        // collection identifies the pick. A response for an earlier pick is dropped, even when
+        // the same game has been picked again since.
+        var pending = ActiveLinks;
+
+        try
+        {
+            var r = await _service.GetAll(game.Id);
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (!ReferenceEquals(ActiveLinks, pending))
+                    return;
+
+                ActiveLinks = new ObservableCollection<AdminProductLink>(r);
+                LoadingLinks = false;
+            });
+        }
+        catch
+        {
+            // Without this, a failed request would keep the create command disabled.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (ReferenceEquals(ActiveLinks, pending))
+                    LoadingLinks = false;
+            });
+            throw;
+        }
     }
 
     private async Task RefreshGameSearch()
@@ -203,14 +240,18 @@
 
     partial void OnActiveGameChanged(AdminGameSummary? value)
     {
-        // Clearing the selection empties the links without calling the service.
-        if (ActiveGame is null)
-        {
-            ActiveLinks = [];
-            ActiveLink = null;
-            return;
-        }
-
-        RefreshLinks();
+        // The panels and the list belong to the previous game. They go before the new links are
+        // requested, so nothing of that game can be saved or deleted under the new game's id.
+        Creating = false;
+        Editing = false;
+        ActiveLink = null;
+        ActiveLinks = [];
+        LoadingLinks = value is not null;
+
+        // Clearing the selection stops here, without calling the service.
+        if (value is null)
+            return;
+
+        RefreshLinks(value);
     }
 }
